A user who is both an operational admin and a director, subdirector or project leader gets a shorter client invoice list than their roles justify. Only the operational admin rules are applied, so invoices from their own business unit, or from projects where they are on the staff, go missing. Gaining a second profile should never make invoices disappear. Such a user should see everything that either role shows on its own. Users with just one of these roles should see the same list as today, and the finance and admin roles should keep their current precedence and results.

The selection after the finance and admin branch is an else-if chain. It first asks whether any of the user's profile short names is Operational_Admin, and only if none is does it ask about SubDirector, PMLeader or Director. ProfileShortNames is a list that can hold several names, so both questions can be true for the same person. When they are, the second branch is never reached and its predicate never contributes anything.

That would be harmless if the operational admin predicate covered everything the leader predicate does, but it does not. The admin one matches on EmployeeAdminId, meaning the unit names this employee as its admin. The leader one matches on the employee's own BusinessUnitId and on the project's StaffList. Someone can belong to a unit without being its admin, so neither set contains the other. Swapping the two branches would only move the loss to the other role.

Take employee 7 in business unit 3, holding PMLeader and Operational_Admin. An invoice is requested by employee 12, also in unit 3, whose unit names employee 20 as admin, and it has no section projects. Under the present lines the first condition holds, and its predicate compares 12 with 7 and 20 with 7, then finds both sections empty, so the invoice is left out. With PMLeader alone the same employee would see it, because unit 3 equals unit 3. Under the new predicate the admin part is still false, the leader part is true, and the invoice is listed.

I want one search whose predicate is a union: the invoices the user requested, or the admin conditions when the user is an operational admin, or the leader conditions when the user is a leader. Two booleans computed from ProfileShortNames switch the parts on. The alternative of running both existing searches and merging the results needs deduplication by invoice and leaves the ordering open, and calling the output port twice would probably break whatever it builds. A single predicate returns each invoice once and keeps one Handle call. The booleans are captured variables, which the query provider probably passes as ordinary parameters.

One detail needs care. The leader predicate reads loggedUser.Employee.EmployeeExtension.BusinessUnitId, and the operational admin branch never touches that path today. If it simply moved into the shared expression, a query provider may evaluate the captured path up front, whatever the boolean says, and an operational admin without an extension would start to fail. So I read the unit id into a local beforehand, only when the user is a leader, and use the default value otherwise. That default cannot match anything by accident, because every comparison with it sits behind the leader flag. A leader with no extension still fails as now; I am not changing that here.

For single-role users the result follows directly. With only Operational_Admin the leader part is false and what remains is the old admin predicate: own requests, the requester's unit admin, and the two section checks. With only a leader profile the admin part is false and the four old leader conditions remain. The condition on own requests is common to both, so it stands outside the flags. A user with neither role still falls past this branch, since the new condition is the or of the two old ones.

The finance and admin tier stays first. Its comment uses someone holding Admin and PMLeader as the example of precedence, and says drafts requested by others are hidden there. Extending the union to that tier would be a different decision about drafts, so I leave it alone. The comments do need correcting, though: both the file header and the tier comment describe a strict first match across all roles, which stops being true for the lower two.

Tests should pin the combined case first: the invoice from the example must appear for a user with both roles, with either one as the main profile. An invoice that satisfies both roles should appear once. Each role alone should return exactly its old set, and an operational admin with no extension should still get a list. A user with Admin plus both lower roles should still get only the first tier's result.

@@ -2,9 +2,10 @@
  * Lists the client invoices that the requesting user may see and hands them to the request's
  * output port instead of returning them. The handler first loads the logged user with their
  * employee, main profile, extension and extra profiles. It then gathers all their profile short
- * names and picks a filter from the first matching role tier: finance and admin roles, then
- * operational admins, then directors and project leaders. Each tier runs one no-tracking search
- * that shares the same set of includes. Any failure is rethrown as a single general listing error.
+ * names and picks a filter. Finance and admin roles come first and have their own. Operational
+ * admins, directors and project leaders share one that adds up what each of their roles shows.
+ * Both run one no-tracking search with the same set of includes. Any failure is rethrown as a
+ * single general listing error.
  */
 namespace UseCases.ClientInvoiceUseCases.RequestHandlers;
 
@@ -80,6 +81,13 @@
 List<string> ProfileShortNames = new() { loggedUser.Employee.Profile.ShortName };
 ProfileShortNames.AddRange(loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
 
+            // A user can hold both kinds of role, so each one gets its own flag and neither hides
+            // what the other one shows.
+            var isOperationalAdmin = ProfileShortNames.Any(r => r == "Operational_Admin");
+            var isBusinessUnitLeader = ProfileShortNames.Any(r => r == "SubDirector"
+                                                               || r == "PMLeader"
+                                                               || r == "Director");
+
             // These includes are built once and reused by every tier, so all branches return
             // invoices with the same related data loaded: details, currency, and both report
             // sections with their projects.
@@ -105,7 +113,7 @@
                 }
             };
 
-            // The tiers are checked in order and the first match wins. For example, a user holding
+            // This tier is checked first and wins over the roles below. For example, a user holding
             // both Admin and PMLeader gets this broadest filter. Here, Draft invoices are hidden
             // unless the logged employee requested them, and invoices in any other status are all
             // returned.
@@ -121,33 +129,29 @@
 
                 request.OutputPort.Handle(result);
             }
-            else if (ProfileShortNames.Any(e => e == "Operational_Admin"))
+            else if (isOperationalAdmin || isBusinessUnitLeader)
             {
-                // An operational admin sees invoices they requested themselves. They also see
-                // invoices whose requester's business unit names them as admin, and invoices with
-                // a project in either section whose business unit names them as admin.
-                var result = await _repository.SearchNoTracking(
-                    x => x.RequestedByEmployeeId == loggedUser.EmployeeId
-                      || x.RequestedByEmployee.EmployeeExtension.BusinessUnit.EmployeeAdminId == loggedUser.EmployeeId
-                      || x.Section1.Any(s => s.Project.TelnelorBusinessUnit.EmployeeAdminId == loggedUser.EmployeeId)
-                      || x.Section2.Any(s => s.Project.TelnelorBusinessUnit.EmployeeAdminId == loggedUser.EmployeeId),
-                    includes);
+                // Only leaders need their own business unit, so the extension of a user who is
+                // just an operational admin is never read.
+                var businessUnitId = isBusinessUnitLeader
+                    ? loggedUser.Employee.EmployeeExtension.BusinessUnitId
+                    : default;
 
-                request.OutputPort.Handle(result);
-            }
-            else if (ProfileShortNames.Any(r => r == "SubDirector"
-                                           || r == "PMLeader"
-                                           || r == "Director"))
-            {
-                // This tier does not exclude drafts. It matches invoices the user requested, and
-                // invoices with a section project in the user's business unit or with the user on
-                // its staff list. It also matches invoices requested by anyone in the same
-                // business unit.
+                // Drafts are not excluded here. Everyone sees the invoices they requested. An
+                // operational admin also sees invoices whose requester or section project is in a
+                // business unit that names them as admin. A leader also sees invoices whose
+                // requester or section project is in their own business unit, and invoices with a
+                // section project that has them on its staff list.
                 var result = await _repository.SearchNoTracking(
                     p => p.RequestedByEmployeeId == loggedUser.EmployeeId
-                      || p.Section1.Any(d => d.Project.TelnelorBusinessUnitId == loggedUser.Employee.EmployeeExtension.BusinessUnitId || d.Project.StaffList.Any(e => e.EmployeeId == loggedUser.EmployeeId))
-                      || p.Section2.Any(d => d.Project.TelnelorBusinessUnitId == loggedUser.Employee.EmployeeExtension.BusinessUnitId || d.Project.StaffList.Any(e => e.EmployeeId == loggedUser.EmployeeId))
-                      || p.RequestedByEmployee.EmployeeExtension.BusinessUnitId == loggedUser.Employee.EmployeeExtension.BusinessUnitId,
+                      || (isOperationalAdmin
+                          && (p.RequestedByEmployee.EmployeeExtension.BusinessUnit.EmployeeAdminId == loggedUser.EmployeeId
+                           || p.Section1.Any(s => s.Project.TelnelorBusinessUnit.EmployeeAdminId == loggedUser.EmployeeId)
+                           || p.Section2.Any(s => s.Project.TelnelorBusinessUnit.EmployeeAdminId == loggedUser.EmployeeId)))
+                      || (isBusinessUnitLeader
+                          && (p.Section1.Any(d => d.Project.TelnelorBusinessUnitId == businessUnitId || d.Project.StaffList.Any(e => e.EmployeeId == loggedUser.EmployeeId))
+                           || p.Section2.Any(d => d.Project.TelnelorBusinessUnitId == businessUnitId || d.Project.StaffList.Any(e => e.EmployeeId == loggedUser.EmployeeId))
+                           || p.RequestedByEmployee.EmployeeExtension.BusinessUnitId == businessUnitId)),
                     includes);
 
                 request.OutputPort.Handle(result);
